Locales are only recognised when their exact language and country pair is one we list. A user on Indian English (16393) or United States Spanish (21514) is treated as having no known language, so the help lookup gets an empty suffix and the base language comes back as the raw locale. Any locale of a language we already support should be recognised as that language, whatever its country or sort order, in the language checks, the help suffix and the base language. Listed locales must keep today's answers, and other languages must stay unrecognised.

Each language check today is a switch over named constants. IsEnglish accepts English and thirteen country variants, IsSpanish accepts Spanish and nineteen countries, and anything else falls through to false. The comment in IsEnglish says it outright: only the listed LCIDs match, and any other English locale is not recognised. So these methods answer whether a locale is on our list, while their names and return descriptions promise whether it is a given language.

The difference matters because the lists are incomplete. There is no Indian English among the English cases and no United States Spanish among the Spanish ones, yet both are ordinary Windows locales. The shorter lists are tighter still: Russian accepts only the neutral value and Russia, Korean only the neutral value and Korea.

The callers make this reachable. The wizards' help code passes the current UI culture's LCID straight to GetLanguageText, so the input is whatever the user's system is set to, not something chosen from our constants. By its own summary, that method returns empty for an unlisted locale, and a Spanish speaker in the United States then gets no language suffix although a Spanish one exists.

The obvious remedy is to add the missing countries. I don't want that, because it keeps the cause: each check would again be right only until the next locale nobody thought of. It also would not cover sort variants neatly, since German with phone-book sorting is 66567, the German_Germany locale with an extra sort value above the low sixteen bits, and every such pairing would need its own constant.

The number itself already carries the answer. In a Windows LCID the low ten bits are the primary language, the next six are the sublanguage, which is where the country sits, and the sort order lies above those. Masking with 0x3FF leaves only the language. The neutral constants, the ones without a country, are exactly those primary ids, so each check can become a comparison between the masked value and the neutral constant that its switch already names.

Take 16393, Indian English, which is 0x4009. Under the present switch it matches none of the fourteen cases, so IsEnglish returns false, and GetBaseLCID runs through all its checks and hands back 16393. With the mask it becomes 9, the same id that 1033 gives, so IsEnglish returns true, GetLanguageText returns English_Text and GetBaseLCID returns English.

For Spanish, 3082 yields ESP today and 21514 yields an empty string. Both reduce to 10 under the mask, so both yield ESP afterwards. The listed locales cannot lose their match, because every country constant in a switch shares its low ten bits with that language's neutral value. Only locales that fell through before can change their answer.

Chinese needs a closer look, because it has no plain neutral constant. Chinese_Simplified holds 4, which is also the primary id of the whole language, and Chinese_Traditional at 31748 is 0x7C04, so it reduces to 4 as well. Comparing with Chinese_Simplified is therefore correct for every variant, but it reads as though Traditional were being excluded. That line deserves a comment saying why it is right.

I don't intend to start telling Simplified and Traditional apart. IsChinese accepts both now and continues to, and GetBaseLCID keeps answering with the PRC locale for either. Whether Traditional users ought to get help of their own is a separate question that depends on which help files exist, and mixing it in here would change answers for locales that are recognised already.

GetBaseLCID can be written more directly once the primary id is available. For ten of the languages the masked value is already the constant the method returns, so a chain of eleven tests, each followed by its own return, says very little. A switch on the primary id can group those ten cases and return the id, with Chinese as the one special case. The fallback has to remain the untouched input, not the masked value: French must become 12, but an unsupported Polish 1045 must still come back as 1045 and not as 21.

GetLanguageText can keep its chain of checks, since the suffix text cannot be derived from the number and the checks beneath it now give the wider answer by themselves. Its comments do need attention. The summary speaks of unlisted locales, and the remark about ordering rests on each LCID belonging to one list. The ordering claim still holds, but for a different reason: a locale has exactly one primary language. The same goes for the summaries on the checks, which all describe membership of the supported LCIDs.

Some inputs have to stay unrecognised. Windows reports 4096 for a culture without an assigned LCID, and its low ten bits are zero, which matches no language here. The invariant culture, 127, matches nothing either. So an English culture that only reports 4096 still gets no suffix. The number holds no language in that case, and solving it would mean working from culture names, which these integer-based methods do not receive.

The one effect outside this class that I would confirm is in the help lookup. A user on an unlisted locale moves from the empty suffix to a real one, which is the point, but the code that turns it into a file name probably falls back when the localised file is missing, and that should be checked. Listed locales of the same language already go down that path, so it is at least not a new kind of request. The mask and the helper around it can be private, as nothing else needs them, and every public signature stays as it is.

Tests should pin both sides. Every country constant named in the present switches should still be accepted by its own check and refused by the other ten, with Chinese_Traditional included explicitly. Then 16393 and 21514 should give the English and Spanish suffixes and the bases 9 and 10, 66567 should count as German, and 1045, 4096 and 127 should give an empty suffix and come back from GetBaseLCID unchanged. That last group would catch a masked value leaking out as a result.

@@ -467,250 +467,157 @@
 
 
 
+		// The low ten bits of a LCID hold the primary language. The six bits
+		// above them hold the sublanguage (country), and the sort order follows.
+		private const int PrimaryLanguageMask = 0x3FF;
+
 		// Static methods
+
+		/// <summary>
+		/// Extracts the primary language id from a LCID, dropping the country
+		/// and the sort order. The constants without a country (English, French
+		/// and so on) are primary language ids, so the result can be compared
+		/// with them. Example: 1033 (0x0409) and 16393 (0x4009) both give 9,
+		/// which is English.
+		/// </summary>
+		/// <param name="nLCID">LCID to take the language from</param>
+		/// <returns>Primary language id, or 0 if the LCID names no language</returns>
+		private static int GetPrimaryLanguage( int nLCID )
+		{
+			return nLCID & PrimaryLanguageMask;
+		}
+
 		/// <summary>
 		/// Checks if a LCID provided is for an English locale
-		/// (i.e., is one of the supported English LCIDs)
+		/// (i.e., its primary language is English, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for English</returns>
 		public static bool IsEnglish( int nLCID )
 		{
-			// Only the listed LCIDs match; any other English locale is not recognised.
-			switch( nLCID )
-			{
-				case LCID.English:
-				case LCID.English_Australia:
-				case LCID.English_Belize:
-				case LCID.English_Canada:
-				case LCID.English_Caribbean:
-				case LCID.English_Ireland:
-				case LCID.English_Jamaica:
-				case LCID.English_New_Zealand:
-				case LCID.English_Republic_of_the_Philippines:
-				case LCID.English_South_Africa:
-				case LCID.English_Trinidad_and_Tobago:
-				case LCID.English_United_Kingdom:
-				case LCID.English_United_States:
-				case LCID.English_Zimbabwe:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.English;
 		}
 		
 		/// <summary>
 		/// Checks if a LCID provided is for a French locale
-		/// (i.e., is one of the supported French LCIDs)
+		/// (i.e., its primary language is French, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for French</returns>
 		public static bool IsFrench( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.French:
-				case LCID.French_Belgium:
-				case LCID.French_Canada:
-				case LCID.French_France:
-				case LCID.French_Luxembourg:
-				case LCID.French_Principality_of_Monaco:
-				case LCID.French_Switzerland:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.French;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a Spanish locale
-		/// (i.e., is one of the supported Spanish LCIDs)
+		/// (i.e., its primary language is Spanish, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Spanish</returns>
 		public static bool IsSpanish( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Spanish:
-				case LCID.Spanish_Argentina:
-				case LCID.Spanish_Bolivia:
-				case LCID.Spanish_Chile:
-				case LCID.Spanish_Colombia:
-				case LCID.Spanish_Costa_Rica:
-				case LCID.Spanish_Dominican_Republic:
-				case LCID.Spanish_Ecuador:
-				case LCID.Spanish_El_Salvador:
-				case LCID.Spanish_Guatemala:
-				case LCID.Spanish_Honduras:
-				case LCID.Spanish_Mexico:
-				case LCID.Spanish_Nicaragua:
-				case LCID.Spanish_Panama:
-				case LCID.Spanish_Paraguay:
-				case LCID.Spanish_Peru:
-				case LCID.Spanish_Puerto_Rico:
-				case LCID.Spanish_Spain:
-				case LCID.Spanish_Uruguay:
-				case LCID.Spanish_Venezuela:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.Spanish;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for an Italian locale
-		/// (i.e., is one of the supported Italian LCIDs)
+		/// (i.e., its primary language is Italian, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Italian</returns>
 		public static bool IsItalian( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Italian:
-				case LCID.Italian_Italy:
-				case LCID.Italian_Switzerland:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.Italian;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a German locale
-		/// (i.e., is one of the supported German LCIDs)
+		/// (i.e., its primary language is German, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for German</returns>
 		public static bool IsGerman( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.German:
-				case LCID.German_Austria:
-				case LCID.German_Germany:
-				case LCID.German_Liechtenstein:
-				case LCID.German_Luxembourg:
-				case LCID.German_Switzerland:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.German;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a Japanese locale
-		/// (i.e., is one of the supported Japanese LCIDs)
+		/// (i.e., its primary language is Japanese, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Japanese</returns>
 		public static bool IsJapanese( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Japanese:
-				case LCID.Japanese_Japan:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.Japanese;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a Portuguese locale
-		/// (i.e., is one of the supported Portuguese LCIDs)
+		/// (i.e., its primary language is Portuguese, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Portuguese</returns>
 		public static bool IsPortuguese( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Portuguese:
-				case LCID.Portuguese_Brazil:
-				case LCID.Portuguese_Portugal:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.Portuguese;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a Chinese locale
-		/// (i.e., is one of the supported Chinese LCIDs)
+		/// (i.e., its primary language is Chinese, whatever the country or script)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Chinese</returns>
 		public static bool IsChinese( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Chinese_Hong_Kong_SAR:
-				case LCID.Chinese_Macao_SAR:
-				case LCID.Chinese_Peoples_Republic_of_China:
-				case LCID.Chinese_Simplified:
-				case LCID.Chinese_Singapore:
-				case LCID.Chinese_Taiwan:
-				case LCID.Chinese_Traditional:
-					return true;
-			}
-			return false;
+			// Chinese_Simplified (4) is also the primary language id of all Chinese
+			// locales, so this matches Chinese_Traditional (31748, 0x7C04) as well.
+			return GetPrimaryLanguage( nLCID ) == LCID.Chinese_Simplified;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a Russian locale
-		/// (i.e., is one of the supported Russian LCIDs)
+		/// (i.e., its primary language is Russian, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Russian</returns>
 		public static bool IsRussian( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Russian:
-				case LCID.Russian_Russia:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.Russian;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a Dutch locale
-		/// (i.e., is one of the supported Dutch LCIDs)
+		/// (i.e., its primary language is Dutch, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Dutch</returns>
 		public static bool IsDutch( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Dutch:
-				case LCID.Dutch_Belgium:
-				case LCID.Dutch_Netherlands:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.Dutch;
 		}
 
 		/// <summary>
 		/// Checks if a LCID provided is for a Korean locale
-		/// (i.e., is one of the supported Korean LCIDs)
+		/// (i.e., its primary language is Korean, whatever the country)
 		/// </summary>
 		/// <param name="nLCID">LCID to check</param>
 		/// <returns>Whether the LCID provided is for Korean</returns>
 		public static bool IsKorean( int nLCID )
 		{
-			switch( nLCID )
-			{
-				case LCID.Korean:
-				case LCID.Korean_Korea:
-					return true;
-			}
-			return false;
+			return GetPrimaryLanguage( nLCID ) == LCID.Korean;
 		}
 
         /// <summary>
-        /// Returns the three-letter suffix used in help file names, or empty for an unlisted
-        /// locale. Example: 3082 returns ESP.
+        /// Returns the three-letter suffix used in help file names, or empty for a locale whose
+        /// language is not supported. Example: 3082 returns ESP, and so does 21514.
         /// </summary>
         public static string GetLanguageText(int nLCID)
         {
-            // Each LCID belongs to one list only, so the order of these checks does not change the
-            // result.
+            // Each LCID has one primary language only, so the order of these checks does not
+            // change the result.
             if (IsEnglish(nLCID))
                 return English_Text;
 
@@ -757,39 +664,28 @@
         /// for differentiating locales within a language.</returns>
         public static int GetBaseLCID(int nLCID)
         {
-            if (IsEnglish(nLCID))
-                return LCID.English;
-
-            if (IsFrench(nLCID))
-                return LCID.French;
-
-            if (IsSpanish(nLCID))
-                return LCID.Spanish;
-
-            if (IsItalian(nLCID))
-                return LCID.Italian;
-
-            if (IsGerman(nLCID))
-                return LCID.German;
-
-            if (IsJapanese(nLCID))
-                return LCID.Japanese;
-
-            if (IsPortuguese(nLCID))
-                return LCID.Portuguese;
-
-            // Chinese has no neutral constant here, so the PRC locale serves as the base.
-            if (IsChinese(nLCID))
-                return LCID.Chinese_Peoples_Republic_of_China;
-
-            if (IsRussian(nLCID))
-                return LCID.Russian;
-
-            if (IsDutch(nLCID))
-                return LCID.Dutch;
-
-            if (IsKorean(nLCID))
-                return LCID.Korean;
+            int nLanguage = GetPrimaryLanguage(nLCID);
+            switch (nLanguage)
+            {
+                // For these languages the primary language id is the base language itself.
+                case LCID.English:
+                case LCID.French:
+                case LCID.Spanish:
+                case LCID.Italian:
+                case LCID.German:
+                case LCID.Japanese:
+                case LCID.Portuguese:
+                case LCID.Russian:
+                case LCID.Dutch:
+                case LCID.Korean:
+                    return nLanguage;
+
+                // Chinese has no neutral constant of its own (its id is Chinese_Simplified),
+                // so the PRC locale serves as the base.
+                case LCID.Chinese_Simplified:
+                    return LCID.Chinese_Peoples_Republic_of_China;
+            }
+
             //if the LCID is not recognized, return the actual lcid
             return nLCID;
         }
